The comparison string that GetDataColumnString builds for a chart column counts DateGranularity on every column, even though the granularity only means anything for Date columns. ToString already ignores it for other types. So a text or numeric column that still carries a granularity from an earlier Date setting yields a different string from an otherwise identical column, and the two are treated as different columns when sorting or matching. The granularity should only affect the string for Date columns. Date columns must keep producing exactly the string they produce today.

GetDataColumnString walks every public property of the object, sorted by name. It skips those whose names contain Key, OrderType, OrderIndex or CountMode. For each remaining property it appends an underscore followed by the property's value. For this class, DateGranularity sits right after DataType in that order, and its enum member name goes into the string whatever the column's type. The doc comment on the property already admits this: only ToString reads it, and only for Date columns, yet the signature includes it for every column.

That mismatch is the bug. The granularity is an enum property, so it always has some member, whether the default or one left behind after a column was switched away from Date. ToString treats a non-Date column as just its ColumnName and ignores the granularity. The signature instead treats two such columns as different whenever their leftover granularities differ. A column that was once set to Date and then changed to another type therefore stops matching an identical column that was never touched. Nothing about that column's meaning has changed, only a value that no other code in this class looks at for its type.

The rule I want is the one ToString already applies: for a Date column, DateGranularity counts; for any other type, it does not. I keep the segment in place rather than dropping it. When DataType is not Date, the property contributes an underscore with nothing after it, which is exactly what a null value contributes today. That keeps the number and position of segments the same for every column. The strings for non-Date columns stay aligned with their old layout and with Date columns, and skipping a segment cannot create a new positional collision.

I could add DateGranularity to the substring skip list next to CountMode. That would be wrong, because two Date columns on the same field at different granularities really are different columns, and ToString distinguishes them too. I could also normalise the value to default(DateGranularitys). But that default is itself a real member, so a non-Date column would carry a meaningful-looking granularity name in its signature. An empty segment says plainly that nothing is there.

To keep the loop readable, I move the value lookup into a small private helper that takes the PropertyInfo. It returns null for DateGranularity when DataType is not SupportDataTypes.Date, and otherwise returns p.GetValue(this, null) as before. The loop then appends "_" plus that result. String concatenation turns a null object into an empty string, so the output for a null is just the underscore. I match the property by its exact name, "DateGranularity", in the same literal style the loop already uses for its skip words. Because the helper is private, no caller's surface changes. GetType still pulls in subclass properties, so DimensionColumnModel, MeasureColumnModel and the others get the same treatment without touching them.

Several comments need mending. The doc comment on DateGranularity must now say that GetDataColumnString, like ToString, counts it only for Date columns. The opening comment in GetDataColumnString describes what each property adds, so it should mention the blank granularity segment. The comment listing which differences collapse to the same string should add non-Date columns that differ only in granularity. The comment above the concatenation should point to the helper. The list of the kept property order stays true, since DateGranularity still occupies its slot.

Take two columns on the same table and field, both with a DataType other than Date and identical in every other property. One carries granularity A and the other granularity B. Today their strings differ in the segment after the DataType segment, reading "_A" in one and "_B" in the other. With the new rule both read "_" there, so the full strings are equal. Now take a Date column on a field at granularity A. It produces "_Date_A" at that point, both today and afterwards, so its string does not change by a single character.

A test should pin down three things. Two non-Date columns differing only in DateGranularity give equal strings. Two Date columns differing only in DateGranularity still give different strings. A Date column's string is byte-for-byte what the current code produces. A fourth check confirms that a non-Date column's string has the same number of underscores as before, so the segment layout is unchanged.

@@ -42,8 +42,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public SupportDataTypes DataType { get; set; }
         /// <summary>
-        /// Only ToString reads this, and only when DataType is Date, but GetDataColumnString
-        /// includes it for every column.
+        /// Only meaningful when DataType is Date: ToString reads it only then, and
+        /// GetDataColumnString likewise counts it only for Date columns, leaving its segment
+        /// empty for every other type.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public DateGranularitys DateGranularity { get; set; }
@@ -114,7 +115,8 @@
         public string GetDataColumnString()
         {
             // Each kept property adds an underscore and then its value, so the result begins with
-            // "_"; a null value adds just the underscore.
+            // "_"; a null value adds just the underscore, and so does DateGranularity when
+            // DataType is not Date.
             string key = "";
             // Sorting by name fixes the order regardless of how reflection returns the properties,
             // and GetType also brings in any subclass properties. For this class the kept order is
@@ -125,7 +127,8 @@
             {
                 // Matching is by substring, so any property whose name contains one of these words
                 // is skipped. Two columns that differ only in Key, sort settings or CountMode
-                // therefore give the same string.
+                // therefore give the same string, and so do two non-Date columns that differ only
+                // in DateGranularity.
                 if (p.Name.Contains("Key")
                  || p.Name.Contains("OrderType")
                  || p.Name.Contains("OrderIndex")
@@ -134,10 +137,26 @@
                     continue;
 
                 // Concatenation calls ToString on each value, so enum values add their member
-                // names and numbers add their digits.
-                key += "_" + p.GetValue(this, null);
+                // names and numbers add their digits; GetKeyValue blanks DateGranularity for
+                // columns that are not Date columns.
+                key += "_" + GetKeyValue(p);
             }
             return key;
+        }
+
+        /// <summary>
+        /// 取某属性在排序串中的值，日期粒度只对日期类型的列有意义
+        /// </summary>
+        private object GetKeyValue(PropertyInfo p)
+        {
+            // DateGranularity matters only for a Date column, the same rule ToString follows.
+            // For any other type a granularity left over from an earlier Date setting would
+            // otherwise split identical columns, so it yields null and adds nothing after the
+            // underscore, keeping the segment in place.
+            if (p.Name == "DateGranularity" && this.DataType != SupportDataTypes.Date)
+                return null;
+
+            return p.GetValue(this, null);
         }
         public override string ToString()
         {
